FileTransferHelper gives callers only one way to turn a general object reference into a FileTransfer, and that is narrow. When the object is not already a FileTransfer, narrow asks it whether it supports the interface, which may cost a remote call even if the caller already knows the answer. Please offer the usual CORBA counterpart, unchecked_narrow, which takes the same argument and gives the same kind of result without asking the object. A nil reference should still give null. What read and narrow return and raise today must stay as it is.

The need starts in narrow. Before it wraps a reference, it evaluates obj._is_a (id ()), and the comment above that test says outright that this may mean a remote call and that BAD_PARAM follows when the answer is no. That is the right default for a reference of unknown origin. It is a wasted question for a caller who has just received the reference from something that can only hand out file transfers, and today that caller has no way to decline it.

What strikes me is that read already behaves the way such a caller wants. It takes the object from the stream, tries the cast to FileTransfer, and on InvalidCastException shares the delegate with a new _FileTransferStub. Its own comment states that read skips _is_a. So the unchecked conversion exists, but it is buried in a method that only accepts an InputStream. Somebody holding a plain object reference cannot reach it without first putting the reference through a stream.

I therefore want to lift that conversion out of read and give it a public name. unchecked_narrow is the name CORBA language mappings use for exactly this operation, and it sits well beside narrow, insert and extract, which keep the CORBA spelling as well. A reader who knows the mapping understands from the name alone what is promised and what is not.

The other obvious shape is a boolean parameter on narrow that turns the check off. I decide against it. A call such as narrow (obj, false) says nothing at the call site about what is being given up, and the difference here is one of responsibility: the caller vouches for the type. A separate name makes that visible in review and leaves the signature of narrow alone.

I also do not want to weaken narrow itself, for example by dropping the _is_a test because read manages without it. Code that calls narrow may well depend on BAD_PARAM to tell a wrong reference from a right one, and that probably cannot be ruled out cheaply. The check stays where it is, and it still runs before any stub is made.

Once the third conversion exists, the stub-building steps would stand in three places: cast to ObjectImpl, create the stub, hand over the delegate. I put them in one private method, wrap, used by narrow after its check and by unchecked_narrow after its failed cast. read then needs neither of its two branches, because unchecked_narrow covers the nil case, the direct cast and the wrapping. It keeps reading the object from the stream and passes it on.

Take a remote reference that arrives as a general stub, derives from ObjectImpl and does not implement FileTransfer locally, while the remote object does support the interface. Under the present lines narrow makes one _is_a call, gets true, and returns a new _FileTransferStub sharing the delegate. That does not change. With unchecked_narrow the same reference fails the cast, goes straight to wrap, and comes back as an equivalent stub with no _is_a calls at all.

Now take a reference of the same local kind whose remote object is something else. narrow gets false from _is_a and raises BAD_PARAM. unchecked_narrow returns a _FileTransferStub without complaint, and the mistake only surfaces when somebody uses that stub. This is the price of skipping the question, and I state it in the summary comment so that nobody picks the new method merely because it looks quicker.

A nil reference is simple. read returns null for it today through its first branch, and after the change it returns null because unchecked_narrow does so for a null argument. The caller of unchecked_narrow gets null as well, which matches what narrow gives at its end. An object that already implements FileTransfer is returned as the same instance, with no stub around it.

The remaining corner is an object that is neither a FileTransfer nor an ObjectImpl. In read the second cast throws InvalidCastException out of the catch block, and the comment there documents it. wrap performs the same cast, and unchecked_narrow calls it from its own catch block, so the exception still leaves read with the same type. I do not convert it into a CORBA exception, since that would alter what callers of read can see. The remark moves to wrap, where the cast now lives.

In narrow the order of two local steps shifts slightly: today the stub is created first and the cast to ObjectImpl follows, whereas wrap casts first. If the cast fails, no stub is made needlessly. Otherwise the outcome is identical, because the stub receives its delegate only after both steps. The two local variables for the stub and the implementation then have no use in narrow and go away.

FileTransferHolder calls read, write and type on this helper. read keeps its signature, its result and its exceptions, so that caller has nothing to adapt. The new method is purely additional, and being a static member of an internal class it is offered only within the assembly, like the rest of the helper.

The header comment needs attention too, because it names read and narrow as the only methods that produce a FileTransfer. I extend it to include unchecked_narrow and say that only narrow asks the object before wrapping it. Without that sentence the difference between the two conversions would have to be discovered by comparing their bodies.

For tests, I would use a small ObjectImpl whose _is_a can be counted and made to answer either way, assuming the portable classes allow such a subclass. The points worth pinning down are that unchecked_narrow never triggers the counter, that the returned stub carries the delegate of the object passed in, that null gives null, and that an object already implementing FileTransfer comes back as itself. Alongside those, narrow should still ask once and raise BAD_PARAM on a negative answer, and read should still return a stub for a foreign reference without asking.

@@ -1,8 +1,10 @@
 /*
  * Converts FileTransfer object references to and from CORBA streams and Any values. write puts the
- * reference on the stream with write_Object; read and narrow produce a FileTransfer either by
- * casting an object that already implements it or by wrapping the object's delegate in a fresh
- * _FileTransferStub, so calls on the result travel through the ORB. insert and extract go through
+ * reference on the stream with write_Object; read, narrow and unchecked_narrow produce a
+ * FileTransfer either by casting an object that already implements it or by wrapping the object's
+ * delegate in a fresh _FileTransferStub, so calls on the result travel through the ORB. Only
+ * narrow asks the object with _is_a before wrapping it; unchecked_narrow leaves knowing the type
+ * to the caller, and read does the same as unchecked_narrow. insert and extract go through
  * write and read using the interface TypeCode, which is made on the first call and then reused.
  */
 using System;
@@ -62,34 +64,11 @@
 
 		public static BusinessObjects.Enterprise.OcaFramework.Oca.Ftp.FileTransfer read (BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream istream)
 		{
-			BusinessObjects.Enterprise.OcaFramework.Oca.Ftp.FileTransfer result;
 			BusinessObjects.ThirdParty.OMG.CORBA.Object obj = istream.read_Object ();
-			BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl;
 
-			// A nil reference read from the stream is returned as null.
-			if (obj == null )
-				result = null;
-			else
-			{
-				try
-				{
-					result = (BusinessObjects.Enterprise.OcaFramework.Oca.Ftp.FileTransfer) obj;
-				}
-				catch (InvalidCastException)
-				{
-					// The new stub shares the received reference's delegate, so both reach the
-					// same remote object; read skips _is_a, and an object that is not an
-					// ObjectImpl makes this cast throw InvalidCastException out of the catch
-					// block.
-					impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) obj;
-
-					BusinessObjects.Enterprise.OcaFramework.Oca.Ftp._FileTransferStub stub = new BusinessObjects.Enterprise.OcaFramework.Oca.Ftp._FileTransferStub ();
-					stub._set_delegate(impl._get_delegate());
-					result = stub;
-				}
-
-			}
-			return result;
+			// A nil reference read from the stream is returned as null. Any other reference is
+			// converted without an _is_a call.
+			return unchecked_narrow (obj);
 
 		}
 
@@ -102,8 +81,6 @@
 
 		public static BusinessObjects.Enterprise.OcaFramework.Oca.Ftp.FileTransfer narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object obj)
 		{
-			BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl;
-			BusinessObjects.Enterprise.OcaFramework.Oca.Ftp._FileTransferStub stub;
 			BusinessObjects.Enterprise.OcaFramework.Oca.Ftp.FileTransfer result;
 			if (obj != null)
 			{
@@ -117,10 +94,7 @@
 					// repository id, which may mean a remote call, and raises BAD_PARAM otherwise.
 					if (obj._is_a (id ()))
 					{
-						stub = new _FileTransferStub ();
-						impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) obj;
-						stub._set_delegate(impl._get_delegate());
-						result = stub;
+						result = wrap (obj);
 					}
 					else
 					{
@@ -133,5 +107,43 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Converts obj to a FileTransfer like narrow, but without asking the object whether it
+		/// supports the interface, so no _is_a call is made. Meant for callers that already know
+		/// the type of the reference: one of another type is not refused with BAD_PARAM, and the
+		/// mistake only shows when the result is used.
+		/// </summary>
+		public static BusinessObjects.Enterprise.OcaFramework.Oca.Ftp.FileTransfer unchecked_narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object obj)
+		{
+			BusinessObjects.Enterprise.OcaFramework.Oca.Ftp.FileTransfer result;
+			if (obj != null)
+			{
+				try
+				{
+					result = (BusinessObjects.Enterprise.OcaFramework.Oca.Ftp.FileTransfer) obj;
+				}
+				catch (InvalidCastException)
+				{
+					result = wrap (obj);
+				}
+			}
+			else
+				result = null;
+
+			return result;
+		}
+
+		private static BusinessObjects.Enterprise.OcaFramework.Oca.Ftp.FileTransfer wrap(BusinessObjects.ThirdParty.OMG.CORBA.Object obj)
+		{
+			// The new stub shares the given reference's delegate, so both reach the same remote
+			// object. An object that is not an ObjectImpl makes this cast throw
+			// InvalidCastException, which is passed on to the caller.
+			BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl impl = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) obj;
+
+			BusinessObjects.Enterprise.OcaFramework.Oca.Ftp._FileTransferStub stub = new BusinessObjects.Enterprise.OcaFramework.Oca.Ftp._FileTransferStub ();
+			stub._set_delegate(impl._get_delegate());
+			return stub;
+		}
 	}
 }
